A stock plan stores its item, extension property, warehouse, safety level and minimum level, but it cannot say what they mean together. Any code holding a plan must decide for itself whether an empty warehouse or extension property means "any", and what to do when one level is missing. Those answers can easily drift apart. A plan should be able to tell whether it applies to a given item, extension and warehouse, where a quantity stands against its levels, and how much is missing to reach them. Stored data, validation and existing members must stay as they are.

The entity is a set of stored values today. It has an item id, an extension property key, an optional warehouse id and two nullable stock levels, and nothing in it combines them. The header comment describes a plan as optionally scoped to a warehouse and to item extension properties, and says at least one of the two levels must be present. Those are real domain statements, but a caller who wants to act on them has to rebuild them from raw properties.

Two questions matter to anyone using a plan. The first is whether it applies to the stock in hand, and the second is whether that stock is enough. Both depend on reading an empty value correctly. A null WarehouseId means the plan names no warehouse, so it should hold for all of them. A null SafeStock means there is no safety level, which is a different thing from a level of zero.

The naive reading goes wrong quietly. Take a plan for item 7 with no warehouse, and stock lying in warehouse 3. Comparing plan.WarehouseId with 3 gives false, so the general plan looks irrelevant. Under the new code CoversWarehouse(3) returns true, because a plan without a warehouse covers any warehouse, and Covers(7, null, 3) is true as long as the plan has no extension key.

The levels have the same trap. With MinStock 20, SafeStock null and a quantity of 12, the expression SafeStock minus quantity evaluates to null, and a comparison with SafeStock is false. Somebody looking only at the safety level concludes that nothing is missing. The new GetStockLevel(12) returns BelowMin and GetShortageQty(12) returns 8, because the target falls back to the one level that is set.

I want these rules on the entity because every value they need is already there. A helper class would work, but it would sit beside the properties whose empty values it interprets, and the doc comments on those properties would still leave the meaning open. So I also state on ItemExtProp and WarehouseId what an empty value means, next to the members that rely on it.

I make them methods and not further view properties. The existing names such as WarehouseName are registered with P<StockPlan>.RegisterView and take a path through a reference. The new answers depend on an argument, an item or a quantity, so they cannot be registered that way. Plain methods also add no managed property, so nothing new is registered for storage or display.

For the extension property I treat null and an empty string alike as "every extension of the item", since either can plausibly arrive from a screen. When the plan does have a key, the comparison is exact and ordinal. A plan keyed to one extension does not cover a request that gives none: the caller has not said which variant it holds, and guessing would apply a narrow plan too broadly. The warehouse rule is symmetrical, so a plan for warehouse 3 does not cover a null warehouse.

Covers compares only ids and the extension key. It never touches the Item or Warehouse reference, so testing many plans against one piece of stock should not load related entities just to decide relevance. I keep CoversItem and CoversWarehouse public because a caller may reasonably want all plans of an item regardless of warehouse. The extension check on its own means little without an item, so that one stays private.

For the position against the levels I prefer a small enum to a pair of booleans. There are four distinct outcomes: no level set, below the minimum, below the safety level, and sufficient. The minimum is tested first because it is the more serious state, and a quantity under both levels should be reported as the worse one. The enum members carry the same Label attribute the file uses elsewhere, with Chinese text to match.

Boundaries follow the word "below" strictly. With MinStock 20 and SafeStock 50, a quantity of 19 is BelowMin, 20 is BelowSafe and 50 is Sufficient. The matching shortages are 31, 30 and 0. The quantity exactly on a level satisfies that level. The two below checks use C#'s lifted comparison, which is false when the level is null, so a missing level never raises an alarm by itself.

The target for the shortage needs some care. SafeStock ?? MinStock would be the obvious expression, and it is right for plans that pass QtyRule, which keeps MinStock from exceeding SafeStock. A plan still being filled in can probably break that before validation runs. With SafeStock 50, MinStock 80 and a quantity of 60, the short expression would report no shortage while the level says BelowMin. Taking the larger value when both are set gives 20, and the two answers agree.

A plan with neither level is also possible before validation. I return NotSet and a shortage of zero there instead of throwing, because enforcing the levels is already the job of StockPlanRule and a query should not duplicate it. Negative quantities need no special case: minus 5 against a target of 50 gives a shortage of 55, which is simply what it takes to get back to the target. The dated detail quantities stay out of this; the methods speak only about the standing levels, and the header says so.

Existing use should carry on unaffected, since I only add members and one type. As far as I know the program, the rules read MinStock directly and the duplicate check passes ItemId and ItemExtProp to StockPlanService, and those properties keep their names, types and accessors. I do not switch any of them to the new methods here. The duplicate check in particular probably asks about an identical key, which is a different question from coverage, so it should not be replaced by Covers without a closer look.

Tests should pin down the empty cases first: no warehouse, null and empty extension key, only one level set, and no level at all. Then come the exact boundaries at 20 and 50, the reversed levels giving 20 for a quantity of 60, and the refusals where the plan is narrower than the request. One more check should confirm that a different item id is never covered, whatever the other two arguments are.

@@ -4,6 +4,8 @@
  * quantities. StockPlanRule requires at least one of the two levels, QtyRule requires MinStock not
  * above SafeStock, and DetailQtyRule checks each detail against MinStock. Warehouse name, item
  * name and item source type are read-only view properties taken through the references.
+ * The plan also answers which item, extension and warehouse it covers, and how a quantity stands
+ * against its two levels. Those answers use the standing levels only, not the dated details.
  */
 using System;
 using CYVIVO.Items;
@@ -15,6 +17,36 @@
 
 namespace CYVIVO.APS.Kitting.StockPlans
 {
+    /// <summary>
+    /// 库存水位，即数量相对于计划库存标准的位置
+    /// </summary>
+    public enum StockPlanLevel
+    {
+        /// <summary>
+        /// The plan sets neither level, so there is nothing to compare with.
+        /// </summary>
+        [Label("未设标准")]
+        NotSet = 0,
+
+        /// <summary>
+        /// Under the minimum level, whatever the safety level is.
+        /// </summary>
+        [Label("低于最小库存")]
+        BelowMin = 1,
+
+        /// <summary>
+        /// Under the safety level but not under the minimum level.
+        /// </summary>
+        [Label("低于安全库存")]
+        BelowSafe = 2,
+
+        /// <summary>
+        /// At or above every level that is set.
+        /// </summary>
+        [Label("库存充足")]
+        Sufficient = 3
+    }
+
     ///<summary>
     ///库存计划表
     ///</summary>
@@ -31,12 +63,18 @@
         public static readonly Property<string> ItemExtPropProperty = P<StockPlan>.Register(e => e.ItemExtProp);
         /// <summary>
         /// Extension property key of the item; the existence check in StockPlanService takes it
-        /// together with ItemId.
+        /// together with ItemId. When it is empty the plan covers every extension of the item.
         /// </summary>
         public string ItemExtProp
         {
             get { return GetProperty(ItemExtPropProperty); }
             set { this.SetProperty(ItemExtPropProperty, value); }
+        }
+
+        private bool CoversItemExtProp(string itemExtProp)
+        {
+            return string.IsNullOrEmpty(ItemExtProp)
+                || string.Equals(ItemExtProp, itemExtProp, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -65,6 +103,14 @@
         }
 
         /// <summary>
+        /// 数量是否低于安全库存; false when no safety level is set.
+        /// </summary>
+        public bool IsBelowSafeStock(decimal qty)
+        {
+            return qty < SafeStock;
+        }
+
+        /// <summary>
         /// 最小库存
         /// </summary>
         [Label("最小库存")]
@@ -80,6 +126,14 @@
         }
 
         /// <summary>
+        /// 数量是否低于最小库存; false when no minimum level is set.
+        /// </summary>
+        public bool IsBelowMinStock(decimal qty)
+        {
+            return qty < MinStock;
+        }
+
+        /// <summary>
         /// 获取或设置库存计划明细列表
         /// </summary>
         public static readonly ListProperty<EntityList<StockPlanDetail>> StockPlanDetailListProperty =
@@ -99,11 +153,20 @@
         public static readonly IRefIdProperty WarehouseIdProperty = P<StockPlan>.RegisterRefId(e => e.WarehouseId, ReferenceType.Default);
         /// <summary>
         /// Nullable id, so a plan need not name a warehouse; Warehouse resolves through this id.
+        /// A plan that names none covers every warehouse.
         /// </summary>
         public double? WarehouseId
         {
             get { return (double?)GetRefNullableId(WarehouseIdProperty); }
             set { SetRefNullableId(WarehouseIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 计划是否适用于指定仓库; a plan bound to a warehouse does not cover a null one.
+        /// </summary>
+        public bool CoversWarehouse(double? warehouseId)
+        {
+            return WarehouseId == null || WarehouseId == warehouseId;
         }
 
         /// <summary>
@@ -131,6 +194,14 @@
         }
 
         /// <summary>
+        /// 计划是否适用于指定物料及扩展属性, in whatever warehouse.
+        /// </summary>
+        public bool CoversItem(double itemId, string itemExtProp)
+        {
+            return ItemId == itemId && CoversItemExtProp(itemExtProp);
+        }
+
+        /// <summary>
         /// 获取或设置物料
         /// </summary>
         public static readonly RefEntityProperty<Item> ItemProperty =
@@ -173,5 +244,45 @@
         {
             get { return GetProperty(ItemSourceTypeProperty); }
         }
+
+        /// <summary>
+        /// 计划是否适用于指定的物料、扩展属性和仓库
+        /// </summary>
+        public bool Covers(double itemId, string itemExtProp, double? warehouseId)
+        {
+            return CoversItem(itemId, itemExtProp) && CoversWarehouse(warehouseId);
+        }
+
+        /// <summary>
+        /// 目标库存: the higher of the levels that are set, or null when neither is.
+        /// </summary>
+        public decimal? GetTargetStock()
+        {
+            // QtyRule may not have run yet, so MinStock can still be above SafeStock here.
+            if (SafeStock.HasValue && MinStock.HasValue)
+                return Math.Max(SafeStock.Value, MinStock.Value);
+            return SafeStock ?? MinStock;
+        }
+
+        /// <summary>
+        /// 判断数量所处的库存水位; the minimum level is checked first as the more serious one.
+        /// </summary>
+        public StockPlanLevel GetStockLevel(decimal qty)
+        {
+            if (!SafeStock.HasValue && !MinStock.HasValue)
+                return StockPlanLevel.NotSet;
+            if (IsBelowMinStock(qty))
+                return StockPlanLevel.BelowMin;
+            return IsBelowSafeStock(qty) ? StockPlanLevel.BelowSafe : StockPlanLevel.Sufficient;
+        }
+
+        /// <summary>
+        /// 达到目标库存所缺的数量; zero when the target is met or no level is set.
+        /// </summary>
+        public decimal GetShortageQty(decimal qty)
+        {
+            var target = GetTargetStock();
+            return target.HasValue ? Math.Max(target.Value - qty, 0m) : 0m;
+        }
     }
 }
